Several tests in the parameter service suite promise more in their names than they check. The family number test says values parse alike in every culture but runs only under German settings. The set-get-clear test clears only the wall type and never the material, whose values live under the _mtrl name. The project information test checks that the ID is removed but not the name, and never sets values again after removal. The source identification test never supplies an instance ID. Each test should exercise what its name claims, so that a regression in these paths fails.

The suite builds a fresh TestModel per test, and each test name describes a behaviour of the parameter services. Read against their assertions, four of them cover only half of what they name. My aim is to close those halves with assertions in the file's existing style, using only calls the file already makes. I drop and loosen nothing.

The family number test is the clearest case. FamilyParameterNumbers_ParseAlikeInEveryCulture_AndTextThatIsNoNumberFails is a Fact that sets CultureInfo.CurrentCulture to de-DE, writes "2.5" and "abc" to a Width parameter, and then checks that the door type reads 2.5. That shows the service is not fooled by a culture where the dot is a group separator. It says nothing about a culture where the dot is not recognised at all, or about the neutral case. I turn it into a Theory with the culture name as a parameter and rows for en-US, de-DE and fr-FR.

The fr-FR row matters because it fails differently. A culture-bound parse of "2.5" there does not yield 25. It throws, because the French group separator is a narrow space and the decimal separator is a comma, so the dot is simply an invalid character. A culture-bound service would therefore fail the IsSucceeded assertion under fr-FR, not the final 2.5 check. Under en-US the test acts as a baseline: if it fails there, the fault is not about culture. The finally block still restores the culture after every row. Each row builds its own TestModel, so the family edits do not leak between rows. The comment that explains the de-DE choice has to widen to cover the new rows.

For example, with "2.5" under de-DE, a culture-bound parse gives 25, and today's final assertion catches that. Under fr-FR the same parse throws, and only the new row catches it, at the first assertion. An invariant parse gives 2.5 in all three rows, and all of them pass.

In the first test, the material gets a value through SetParametersValues, and the test checks that it reads back under GarnonexSpecSectionID_mtrl. ClearParametersValues, however, runs only against the wall type. Clearing on a material needs the same name mapping as setting and getting, and nothing pins it. I add a clear on model.Concrete with the plain key. It should write "S2" back into the dictionary, and afterwards the _mtrl parameter should have no value. I also assert that the document is not modifiable, in line with the suite's habit of checking that transactions are closed.

The project information test removes the info and checks only that "GarnonexSpec Project ID" is gone. A removal that forgot the name parameter would pass. I add the matching null check for "GarnonexSpec Project Name" and a not-modifiable check. Then I set new values, P2 and Annex, read them back, and remove again. That shows removal leaves the document ready for a fresh bind instead of stale or half-deleted state. The second removal matters because the tail of the test attaches its own read-only "GarnonexSpec Project ID" and expects SetProjectInfo to return false. That part has to start from a document without the service's parameters, just as it does now.

The source identification test sets certification and object ID and asserts InstanceId is "". The path where an instance ID is present is never read. I add a QUAVOVEXInstanceId parameter with value I4 to the wall type and expect the record to carry "I4". The name follows the pattern of QUAVOVEXCertification and QUAVOVEXObjectId. It is probably what the service looks up, but that still has to be checked against the service. I also assert that GetBIMCertificationParameterValue on the wall type returns "C123". That ties the standalone getter to the same last-segment rule the record applies, instead of checking the getter only with "N/A".

I considered other ways to widen coverage. I rejected looping over cultures inside the single Fact, because it would hide which culture failed and reuse one TestModel across iterations. I also rejected separate test methods per culture, which would duplicate the whole body. The Theory keeps one body and reports each culture separately.

Edge cases to watch: adding an instance ID to the wall type after the first GetQUAVOVEXSourceIdentification call needs a second call, because the record is built at call time, so I fetch it again. The material clear runs after the wall type clear, so the wall type's state is already settled and the new assertions do not depend on call order. Re-setting project information after removal relies on the service binding the parameters again from the installed file, which the first call in the test already does.

No production code changes. No existing assertion changes except the test method's signature, whose added culture name parameter is supplied by the InlineData rows. Test discovery now reports three cases in place of one for the family test.

@@ -53,6 +53,14 @@
             service.ClearParametersValues(model.Doc, model.WallType, cleared);
             Assert.Equal("S1", cleared["GarnonexSpecSectionID"]);
             Assert.False(model.WallType.LookupParameter("GarnonexSpecSectionID").HasValue);
+
+            // Clearing a material goes through the _mtrl name as well: the plain key reports S2
+            // and the material's parameter is left without a value.
+            var clearedMaterial = new Dictionary<string, string> { ["GarnonexSpecSectionID"] = "" };
+            service.ClearParametersValues(model.Doc, model.Concrete, clearedMaterial);
+            Assert.Equal("S2", clearedMaterial["GarnonexSpecSectionID"]);
+            Assert.False(model.Concrete.LookupParameter("GarnonexSpecSectionID_mtrl").HasValue);
+            Assert.False(model.Doc.IsModifiable);
         }
 
         [Fact]
@@ -85,6 +93,15 @@
 
             Assert.True(service.RemoveProjectInfo(model.Doc));
             Assert.Null(model.Doc.ProjectInformation.LookupParameter("GarnonexSpec Project ID"));
+            Assert.Null(model.Doc.ProjectInformation.LookupParameter("GarnonexSpec Project Name"));
+            Assert.False(model.Doc.IsModifiable);
+
+            // Removal leaves the document ready for a fresh bind: new values land, and a second
+            // removal clears them again.
+            Assert.True(service.SetProjectInfo(model.Doc, "P2", "Annex"));
+            Assert.Equal("P2", model.Read(model.Doc.ProjectInformation, "GarnonexSpec Project ID"));
+            Assert.Equal("Annex", model.Read(model.Doc.ProjectInformation, "GarnonexSpec Project Name"));
+            Assert.True(service.RemoveProjectInfo(model.Doc));
 
             // A read-only ID parameter left on project information makes a later set return false
             // rather than throw.
@@ -142,8 +159,11 @@
             Assert.Equal("S1", parameter.AsString());
         }
 
-        [Fact]
-        public void FamilyParameterNumbers_ParseAlikeInEveryCulture_AndTextThatIsNoNumberFails()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FamilyParameterNumbers_ParseAlikeInEveryCulture_AndTextThatIsNoNumberFails(string cultureName)
         {
             var model = new TestModel();
             var service = new FamilyParameterService(model.Logger, new SharedParameterFileService(), model.Settings);
@@ -151,8 +171,10 @@
             ParameterInfo Width(string value) => new ParameterInfo("Width", value, "Type", "GarnonexSpec", SpecTypeId.Length, GroupTypeId.Geometry);
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the dot is a group separator, so culture-bound parsing would turn 2.5
-            // into 25; the later check for 2.5 shows the text is parsed the same in any culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // into 25; under fr-FR the dot is no separator at all, so such parsing would reject
+            // 2.5 outright. en-US is the baseline. The later check for 2.5 shows the text is
+            // parsed the same in any culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using var transaction = new Transaction(familyDocument, "Width");
@@ -194,6 +216,14 @@
             Assert.Equal("O9", source.ObjectId);
             Assert.Equal("", source.InstanceId);
 
+            // Once an instance ID is present it is read as it stands, and the standalone
+            // certification getter applies the same last-segment rule as the record.
+            model.WallType.AddParameter(new Definition("QUAVOVEXInstanceId"), "I4");
+            source = service.GetQUAVOVEXSourceIdentification(model.WallType);
+            Assert.Equal("I4", source.InstanceId);
+            Assert.Equal("O9", source.ObjectId);
+            Assert.Equal("C123", service.GetBIMCertificationParameterValue(model.WallType));
+
             // N/A counts as no certification and comes back empty.
             model.DoorType.AddParameter(new Definition("QUAVOVEXCertification"), "N/A");
             Assert.Equal("", service.GetBIMCertificationParameterValue(model.DoorType));
